The save window loses track of the report's group. A group assigned before Manager is forgotten, and assigning Manager again empties the choice. Assigning a group that the list does not hold silently leaves the earlier group selected, so a report can be saved where nobody meant it to go. The assigned group should hold whatever the order and survive a refilled list. When it is not in the list, nothing should be selected, the window should name the missing group beside the box, and the prompt on Save should name it too.

The group box is the only place where this window remembers the user group. The getter of UserGroup reads groupBox.SelectedItem and the setter writes it, so the property is only as reliable as the combo box's handling of names it does not have. The summary above the property admits part of this by telling the caller to assign Manager first.

The trouble comes from how ComboBox treats SelectedItem. Assigning an object that is in Items selects it, and assigning null clears the selection. Assigning an object that is not in Items does neither: SelectedIndex stays where it was. No exception is thrown and nothing tells the caller, so the setter looks as if it worked while the box still shows what it showed before.

That gives three failures with one cause. If UserGroup is assigned while the list is still empty, the name is dropped and filling the list later does not bring it back. If Manager is assigned a second time, Items.Clear takes the selection with it and the loop only adds names, so the box ends up blank. If a name outside the list is assigned after a listed one, the earlier group stays selected. The third is the worst, because the window looks complete and Save has no reason to stop.

Take a manager whose groups are Sales and Finance. Today, assigning Manager, then Finance, then Audit to UserGroup leaves SelectedIndex at 1, and UserGroup reads Finance. The test in okButton_Click sees a title and a group that is not null, so it passes, and the report probably goes to Finance although Audit was asked for last. With the change, IndexOf returns -1 for Audit, the box is cleared, UserGroup reads null, and Save shows its prompt and returns.

With the same two groups, assigning Finance before Manager reads back as null today, both before and after the list is filled, and Save asks for a group that the caller has already given. With the change the name waits in requestedGroup, the Manager setter selects it once the loop has finished, and UserGroup reads Finance. Before Manager arrives the getter still returns null, which is honest, since there is no list to choose from yet.

So I want the request kept apart from the selection. A requestedGroup field holds the name last asked for, and SelectRequestedGroup turns it into an index. Both setters go through that one method, which is why the order stops mattering. It assigns SelectedIndex instead of SelectedItem, because the -1 from IndexOf then does exactly what I need and empties the box. IndexOf does not accept null, so a null request sets -1 directly, and assigning null to UserGroup keeps clearing the choice.

I could throw from the UserGroup setter when the name is unknown, but a report whose group is no longer in the user's list is an ordinary situation, and the user should still be able to save it somewhere else. I could also add the unknown name to the box, but then the list would offer a group that the manager did not list, and the save would probably be refused. Falling back to the first group would be the same silent substitution that I am trying to remove. An empty box with an explanation is the only result that leaves the decision to the user.

The user's own choice has to count as a request as well. Otherwise, if the caller asks for Audit, the user picks Sales and Manager is then assigned again, the window would go back to looking for Audit. A SelectedIndexChanged handler therefore copies the selected name into requestedGroup. It does so only when something is selected, because clearing the box for an unlisted name raises the same event, and the request must survive that for the notice to name it.

A blank box alone would be puzzling, so a small label says which name is not in the list. There is room to the left of the Save button, below the group row, which lets me leave the buttons and the window size alone. The label is hidden unless it has something to say. It stays hidden while Manager is unset, since every name is missing from an empty list at that point, and it stays hidden for an empty name, which would leave nothing to report.

The label's space is narrow, so the name goes at the end of the text, and AutoEllipsis cuts a long one there and shows the whole text as a tooltip. UseMnemonic has to be off. With the default, a group called R&D would lose its ampersand and show an underlined D, which is a poor way to name the group that could not be found.

The prompt on Save needs the same information. The Save button can be pressed before anyone has read the label, and the present sentence asks for a title and a group without saying why the group is empty. When the requested group is missing, I add the notice text below that sentence. In every other case the prompt keeps its present wording, including the case where only the title is missing and a listed group is selected.

The notice has to be refreshed in two places. The event covers a choice by the user, but setting SelectedIndex to the value it already has raises no event. That happens when the box is empty and an unlisted name is assigned, which is the most likely way to meet the notice at all. For that reason SelectRequestedGroup updates the label itself after setting the index. When the index does change, the update runs twice, which does no harm.

For callers little changes. ReportWindow assigns Manager before UserGroup, taking the name either from the report definition or from the manager's PrimaryGroup, and a listed name is selected there just as it is now. The visible difference is limited to names that are not in the list. The comment at the top of the file and the summary on UserGroup both describe the old ordering rule, so they have to be reworded along with the code.

A test should pin down the order first: UserGroup before Manager and after it must read back the same listed name, and that name must survive a second assignment of Manager whose list still contains it. Next comes a listed name followed by an unlisted one, which must read null and show the notice. Picking a listed group must then hide the notice and become the name that a refill restores. A null assignment should clear the box without any notice, and a name containing an ampersand should appear in full.

@@ -1,7 +1,9 @@
 /*
  * Gathers a title, category and user group, then saves them with the caller's header, filter,
- * columns and widths as a report definition through the manager. Manager must be set first: its
- * setter fills the group list, and Save calls through it. A successful save closes the window with
+ * columns and widths as a report definition through the manager. Manager must be set before the
+ * window is shown: its setter fills the group list, and Save calls through it. UserGroup may be
+ * set before or after it. A group that the list does not hold leaves the box empty with a notice,
+ * so a report never goes to another group unasked. A successful save closes the window with
  * OK and leaves the result in SavedDefinition, while a refused or failed save keeps the window
  * open.
  */
@@ -19,6 +21,9 @@
     {
         private ManagerWrapper manager;
         private ReportDefWrapper savedDefinition = null;
+        // The group last asked for, by the caller through UserGroup or by the user in the box. It is
+        // kept apart from the box, which cannot hold a name that is not in its list.
+        private string requestedGroup = null;
 
         public FilterPropertiesWindow()
         {
@@ -30,25 +35,33 @@
         {
             get { return manager; }
             // Clears the list before refilling, so a second assignment does not duplicate groups;
-            // the value must not be null, because GroupCount is read from it at once.
+            // the value must not be null, because GroupCount is read from it at once. Clearing
+            // drops the selection, so the requested group is selected again after the refill.
             set
             {
                 manager = value;
                 groupBox.Items.Clear();
                 for (int i = 0; i < manager.GroupCount; i++)
                     groupBox.Items.Add(manager.GetGroupName(i));
+                SelectRequestedGroup();
             }
         }
 
         public Interface OwningInterface { get; set; }
 
         /// <summary>
-        /// Selects among the names Manager listed, so assign Manager before this.
+        /// The group to save in, which may be assigned before or after Manager and is kept when
+        /// Manager is assigned again. Reads null while the list does not hold the assigned group;
+        /// Save then asks the user to choose one.
         /// </summary>
         public string UserGroup
         {
             get { return (string)groupBox.SelectedItem; }
-            set { groupBox.SelectedItem = value; }
+            set
+            {
+                requestedGroup = value;
+                SelectRequestedGroup();
+            }
         }
 
         public string ReportTitle
@@ -83,12 +96,58 @@
             get { return savedDefinition; }
         }
 
+        /// <summary>
+        /// True when a group was asked for that the manager's list does not hold. Without a manager
+        /// there is no list to miss it from.
+        /// </summary>
+        private bool RequestedGroupMissing
+        {
+            get { return manager != null && !string.IsNullOrEmpty(requestedGroup) && UserGroup == null; }
+        }
+
+        /// <summary>
+        /// Selects the requested group, or nothing if the list does not hold it.
+        /// </summary>
+        private void SelectRequestedGroup()
+        {
+            // Assigning SelectedItem a name outside the list would keep the earlier selection, so
+            // the index is set instead: IndexOf gives -1 for such a name, which empties the box.
+            if (requestedGroup == null)
+                groupBox.SelectedIndex = -1;
+            else
+                groupBox.SelectedIndex = groupBox.Items.IndexOf(requestedGroup);
+            // An index that stays the same raises no event, so the notice is updated here as well.
+            UpdateGroupNotice();
+        }
+
+        private void groupBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A choice in the box replaces the request, so that a refill keeps it. An emptied box
+            // leaves the request alone, because the notice still has to name it.
+            if (UserGroup != null)
+                requestedGroup = UserGroup;
+            UpdateGroupNotice();
+        }
+
+        private void UpdateGroupNotice()
+        {
+            bool missing = RequestedGroupMissing;
+            // The name comes last, so that a long one is what the label cuts short.
+            if (missing)
+                groupNoticeLabel.Text = "Not in your list of groups: " + requestedGroup;
+            groupNoticeLabel.Visible = missing;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // A missing title or group keeps the window open with a prompt, and nothing is saved.
             if (ReportTitle.Length == 0 || UserGroup == null)
             {
-                MessageBox.Show(this, "Please give the report a title and choose a group.", "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string prompt = "Please give the report a title and choose a group.";
+                // Save can be pressed before the notice is read, so the prompt repeats it.
+                if (RequestedGroupMissing)
+                    prompt += Environment.NewLine + Environment.NewLine + groupNoticeLabel.Text;
+                MessageBox.Show(this, prompt, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             try
@@ -117,6 +176,7 @@
             this.categoryBox = new System.Windows.Forms.TextBox();
             this.groupLabel = new System.Windows.Forms.Label();
             this.groupBox = new System.Windows.Forms.ComboBox();
+            this.groupNoticeLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -163,6 +223,16 @@
             this.groupBox.Name = "groupBox";
             this.groupBox.Size = new System.Drawing.Size(220, 21);
             this.groupBox.TabIndex = 2;
+            this.groupBox.SelectedIndexChanged += new System.EventHandler(this.groupBox_SelectedIndexChanged);
+            // 
+            // groupNoticeLabel
+            // 
+            this.groupNoticeLabel.AutoEllipsis = true;
+            this.groupNoticeLabel.Location = new System.Drawing.Point(12, 88);
+            this.groupNoticeLabel.Name = "groupNoticeLabel";
+            this.groupNoticeLabel.Size = new System.Drawing.Size(134, 39);
+            this.groupNoticeLabel.UseMnemonic = false;
+            this.groupNoticeLabel.Visible = false;
             // 
             // okButton
             // 
@@ -191,6 +261,7 @@
             this.ClientSize = new System.Drawing.Size(320, 131);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.groupNoticeLabel);
             this.Controls.Add(this.groupBox);
             this.Controls.Add(this.groupLabel);
             this.Controls.Add(this.categoryBox);
@@ -214,6 +285,7 @@
         private System.Windows.Forms.TextBox categoryBox;
         private System.Windows.Forms.Label groupLabel;
         private System.Windows.Forms.ComboBox groupBox;
+        private System.Windows.Forms.Label groupNoticeLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
     }
